Keyboard handling in the return's cell grid does more work per keystroke than it should. Every key pressed in the control, including plain digits, goes through boxed enum comparisons. Every Up or Down press then walks the children of panel1 by name to find the neighbouring cell, and setting up the cells repeats that walk for each one. Holding an arrow key repeats the cost. Make key presses and cell lookup cheap, with focus movement, Enter acting as Tab and the cells found for each name staying exactly as they are today.

The path that matters here is the keyboard one. ProcessCmdKey runs for each command key message that reaches the control, so it sees every digit typed into a cell as well as the arrows. It tests keyData with Equals against Keys.Down, Keys.Up and Keys.Enter. Equals on an enum takes an object, so each test boxes its operands and goes through the general enum comparison. For a digit all three tests run and all three fail, which means the commonest keystroke pays the full price for nothing.

An arrow press then enters dealKeys, which repeats the same style of comparison, does a culture-sensitive IndexOf for "cell", builds the neighbour's name and calls getControl. That method walks panel1.Controls and compares Name on each child until one matches. The cost depends on where the target sits among the children, and a name that does not exist costs a complete walk. Key repeat multiplies this.

The same walk is behind the cell wiring. The names run from cellA0 to cellM5, thirteen columns by six rows, so InitializeComponentComplete probably asks for 78 controls and starts over at the first child each time. One pass that records every named child in a Hashtable gives the wiring and the arrow keys a direct lookup. System.Collections is already in use in this class, so nothing new has to be imported. Building the table at the top of InitializeComponentComplete is the natural moment, because the wiring that follows already relies on the named controls being in panel1.

I consider having dealKeys pick the neighbour straight from the per-column arrays instead. That would need a mapping from column letter to array, and it would leave out any cell in panel1 that is not in those arrays, although the name rule reaches such a cell today. It would also do nothing for the wiring or for the other part of the class, which asks getControl for "cellA" plus a row number. Keeping getControl as the one entry point helps all of them and leaves its signature alone.

The risk with an index is going stale. I do not want to assume that nobody ever adds, removes or renames a child of panel1, so a recorded control counts only if its Parent is still panel1 and its Name still equals the requested one. Anything else drops through to the existing scan, which stays as the authority. Before the index is built the table is simply empty, and the scan answers. If two children share a name, the pass keeps the first, which is the one the scan returns as well.

Take cellC3 with Down. Today row 3 becomes 4, "cellC4" is built, and the children are compared one after another until that name turns up. With the index the same name is built and one table lookup returns the same control, so focus lands in the same place. Take cellC0 with Up. Today the row becomes -1, "cellC-1" is built, every child is compared and null comes back, so focus stays. With the new check dealKeys returns as soon as the row is below 0, and focus stays just the same.

Going down past the last row is the one miss I leave at its present cost. From cellC5, Down asks for "cellC6", which probably does not exist; the index has no entry and the scan runs as it does now. Trusting a miss would need the index to follow every change to panel1, and that is more machinery than this case deserves. The enum comparisons become plain ==, which gives the same answer, including for a combination such as Shift with Down that matches none of the three. The IndexOf becomes ordinal, which is equivalent for plain ASCII control names like these.

A test should pin the behaviour rather than the speed. Down from cellC3 focuses cellC4, Up from cellC0 leaves focus where it is, and Enter still queues a Tab. Two further cases guard the index: a control added to panel1 after construction is still found by name, and one removed from panel1 is no longer returned.

@@ -104,14 +104,39 @@
         }		
 		
 		/// <summary>
+		/// panel1直接子控件的名称索引
+		/// </summary>
+		private Hashtable panelControlsByName = new Hashtable();
+
+		/// <summary>
+		/// 建立panel1直接子控件的名称索引
+		/// </summary>
+		private void indexPanelControls()
+		{
+			// One pass over the direct children. When two share a name the first one is kept,
+			// because the scan in getControl would also find that one.
+			panelControlsByName.Clear();
+			foreach(Control c in this.panel1.Controls)
+			{
+				string name = c.Name;
+				if(name.Length>0 && !panelControlsByName.ContainsKey(name))
+					panelControlsByName.Add(name,c);
+			}
+		}
+
+		/// <summary>
 		/// 取单元格控件
 		/// </summary>
 		/// <param name="controlname"></param>
 		/// <returns>控件</returns>
 		private Control getControl(string controlname)
 		{
-			// Searches only the direct children of panel1 by exact name and returns null when none
-			// matches, so callers must check the result.
+			// Finds only direct children of panel1 by exact name and returns null when none
+			// matches, so callers must check the result. An indexed control counts only while it
+			// is still in panel1 under that name; otherwise the children are searched.
+			Control hit = (Control)panelControlsByName[controlname];
+			if(hit!=null && hit.Parent==this.panel1 && hit.Name.Equals(controlname))
+				return hit;
 			foreach(Control c in this.panel1.Controls)
 				if (c.Name.Equals(controlname))
 					return c;
@@ -127,7 +152,7 @@
 		{
 			// Enter is turned into a queued Tab keystroke, so focus moves to the next control in
 			// tab order.
-			if(keyData.Equals(Keys.Enter))
+			if(keyData==Keys.Enter)
 				SendKeys.Send("{TAB}");
 			else
 			{
@@ -142,13 +167,16 @@
 				// Cell names are a five-character column prefix plus a row number: "cellC3" with
 				// Down becomes "cellC4". If no control has the new name, such as above the first
 				// row or below the last, focus stays where it is.
-				if(s.IndexOf("cell")>=0)
+				if(s.IndexOf("cell",StringComparison.Ordinal)>=0)
 				{
 					int line = int.Parse(s.Substring(5));
-					if(keyData.Equals(Keys.Up))
+					if(keyData==Keys.Up)
 						line--;
-					else if(keyData.Equals(Keys.Down))
+					else if(keyData==Keys.Down)
 						line++;
+					// Rows start at 0, so there is nothing to look up above the first one.
+					if(line<0)
+						return;
 					string controlname = s.Substring(0,5)+line.ToString();
 					Control cs =this.getControl(controlname);
 					if(cs!=null)
@@ -167,7 +195,7 @@
 		{
 			// Arrow and Enter handling runs first, and the base result is returned unchanged, so
 			// this override never marks a key as handled by itself.
-			if(keyData.Equals(Keys.Down)||keyData.Equals(Keys.Up)||keyData.Equals(Keys.Enter))
+			if(keyData==Keys.Down||keyData==Keys.Up||keyData==Keys.Enter)
 				dealKeys(msg,keyData);
 			return base.ProcessCmdKey (ref msg,keyData);
 		}
@@ -347,6 +375,9 @@
 
 		private void InitializeComponentComplete()
 		{
+			// The index is built first, so the lookups below do not each walk panel1 again.
+			indexPanelControls();
+
 			// Rows 0 to 5 are wired here, so each name from cellA0 to cellM5 must exist directly
 			// in panel1. A missing name yields null, and the dereferences below would then throw.
 			for(int i=0; i<6; i++)
